Unlocking the donate slot in the town always costs a fixed 1,000,000 cash. The amount is written out twice inside the click handler, once for the check and once for the deduction. The scene that sets up each menu handler has no way to choose a different price, such as a cheaper or free unlock for testing or for an event. A price of zero would not even work today, because the check still demands strictly more cash than the price. The unlock price should be adjustable per handler, and the current amount should stay the default. A price of zero or less should unlock the slot for free.

When the donate slot is clicked and `DataMgr.Instance.town.Shop.BuyFood` is still false, the handler compares `DataMgr.Instance.cash > 1000000.0`. If that holds, it sets `BuyFood`, subtracts `1000000.0` from `dataMgr.cash`, shows the intro cartoon and swaps the button sprite. Otherwise it shows the not-enough-money popup. The price is a literal that appears twice. Anyone changing it has to keep both copies in step, and nothing outside this method can influence it.

The handler is created with a plain `new TownMenuHandler()` from the scene's menu setup. `MenuIndex` and `Owner` are then probably assigned as internal fields. That makes an internal field the natural place for the price too: the setup code can set it the same way, and existing setup code that leaves it alone keeps the current behaviour. I will add `DonateUnlockCost`, initialised from a constant `DefaultDonateUnlockCost` of 1000000.0. A named constant still documents the default amount, and other code can refer to it.

A settable price raises the question of what zero means. Under the present strict comparison, a price of 0 with a player holding 0 cash gives `0 > 0`, which is false. The player would be told they lack money for a free unlock. That is clearly wrong. So I treat a price of zero or less as free: no cash check, no deduction, just the unlock. A negative price must not quietly add cash through `cash -= cost`, which is another reason to skip the deduction whenever the price is not positive.

I considered switching the comparison to `>=` while I am here. The existing comment says plainly that exactly the price is not enough, and changing that would alter what current players experience at the default price. So the strict comparison stays for positive prices, and the comment moves to where the comparison now lives.

To keep the click method readable, I will put the affordability rule in a small private method, `CanPayDonateUnlock`. It returns true for a non-positive price and otherwise compares cash strictly against the price. I will place it after `OnAquariumSlot3Click` inside the nested class. The branch in the click handler then calls this method. It sets `BuyFood` as before and subtracts `DonateUnlockCost` only when it is positive. The cartoon, the sprite swap and the early return stay as they are, and so does the not-enough-money popup on failure. The comment about the flag being set together with the deduction stays mostly true. For a free unlock there is no deduction, but the flag is still set in that branch, so later clicks still take the else branch and open the entry popup. I will reword that comment so it covers the free case too.

The file's header comment describes donate as charging a one-time cash unlock. That is still true by default, but it should mention that the price can be set per handler and may be free. I will update it so the comment does not mislead.

Two examples show the result. With the default price and a player holding exactly 1000000.0 cash, both the present and the new code evaluate `1000000.0 > 1000000.0` as false and show the not-enough-money popup. At 1000000.5 cash, both unlock and leave 0.5. If the setup instead sets the price to 500000.0 and the player has 600000.0, the new code unlocks and leaves 100000.0. The present code has no such option and would refuse. With a price of 0 and 0 cash, the new code unlocks without touching cash, where a strict comparison alone would have refused.

A test should pin down four things. The default value must equal 1000000.0. Equality with a positive price must still be refused. A positive price must be deducted exactly once, and the second click must open the entry popup without charging again. A zero or negative price must unlock while leaving cash unchanged. The aquarium, house and finished-slot paths are not touched and need no new cases.

Nothing that callers rely on changes name. `MenuIndex`, `Owner` and `OnAquariumSlot3Click` stay as they are. The new field is internal and has a default, so the existing construction code compiles and behaves the same. No saved data changes either: `BuyFood` and `cash` are written exactly as before at the default price.

@@ -2,6 +2,7 @@
  * Handles a click on a town menu slot by recording the slot's location on the owning scene and
  * then choosing a response for that location. A finished slot shows a popup. The house switches
  * menus directly. Donate first charges a one-time cash unlock and then opens the entry popup. The
+ * unlock price can be set per handler; a price of zero or less unlocks donate for free. The
  * aquarium needs fish.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
         /// </summary>
         internal int MenuIndex;
         internal SceneTown Owner;
+
+        /// <summary>
+        /// Cash price used for DonateUnlockCost unless the owning scene sets another one.
+        /// </summary>
+        internal const double DefaultDonateUnlockCost = 1000000.0;
+
+        /// <summary>
+        /// Cash charged once to unlock the donate slot. The player needs strictly more than this
+        /// amount. A value of zero or less unlocks the slot without any cash check or payment.
+        /// </summary>
+        internal double DonateUnlockCost = DefaultDonateUnlockCost;
 
 		internal void OnAquariumSlot3Click()
 		{
@@ -36,14 +48,16 @@
 			{
 				if (!DataMgr.Instance.town.Shop.BuyFood)
 				{
-					// The comparison is strict, so exactly 1000000.0 cash is not enough.
-					if (DataMgr.Instance.cash > 1000000.0)
+					if (this.CanPayDonateUnlock())
 					{
-						// The flag is set together with the deduction, so later clicks skip
+						// The flag is set together with any deduction, so later clicks skip
 						// payment and take the else branch.
 						DataMgr.Instance.town.Shop.BuyFood = true;
-						DataMgr dataMgr = DataMgr.Instance;
-						dataMgr.cash -= 1000000.0;
+						if (this.DonateUnlockCost > 0.0)
+						{
+							DataMgr dataMgr = DataMgr.Instance;
+							dataMgr.cash -= this.DonateUnlockCost;
+						}
 						CartoonMgr.Instance.popupCartoon.ShowCartoon(TownEventType.intro, 1);
 						this.Owner.btn_mainArr[this.MenuIndex + 3].GetComponent<Image>().sprite = this.Owner.donateDefault[Localization.CurrentLanguageIndex];
 						return;
@@ -71,5 +85,15 @@
 				UIManager.Instance.popup.ShowPopupEnterMenu();
 			}
 		}
+
+		private bool CanPayDonateUnlock()
+		{
+			if (this.DonateUnlockCost <= 0.0)
+			{
+				return true;
+			}
+			// The comparison is strict, so cash exactly equal to the price is not enough.
+			return DataMgr.Instance.cash > this.DonateUnlockCost;
+		}
 	}
 }
